Every diagram segment cut from a sleep or wake period is built by hand in four places, each repeating the same parent id, start and end block. That makes it easy for one split path to drift from the others. Segment construction should be stated once, with results unchanged.

GetDiagramData turns each period into one or more DiagramDataSegment objects. A period that stays within one date becomes a single segment. A period that crosses midnight becomes a head segment ending at 23:59:59, a tail segment starting at midnight of the end date, and one full-day segment for each date in between. All four constructions use the same object initializer setting ParentId, ParentStart and ParentEnd from durationItem. Only segmentType and the start and end of the slice differ. The repetition is not needed, and if someone later adds a parent field to one copy and misses another, segments from some split paths would carry less information than segments from others.

I will add a small private factory that takes the segment type, the source item and the slice bounds, and returns the segment with its parent fields filled in. All four sites then become one-line calls. I could derive the type inside the factory from durationItem through GetSegmentType and drop a parameter. That would call GetSegmentType again for every day of a long period, and it would hide that the loop already computed the type once per item. So I keep segmentType as an argument.

Behaviour must not move. The constructor receives the same start and end values as before. The initializer sets the same three properties in the same order. Both AddSegmentDataToResult's Contains check and the later hour/minute de-duplication compare finished segments, so they see identical objects. The comment saying each segment keeps the parent's id and full start and end stays true. A test should compare the output for a same-day period and for a period spanning several dates with the current output, including ParentStart and ParentEnd on every segment.

Take a sleep from 22:00 Monday to 06:00 Wednesday. Today it yields Monday 22:00–23:59:59, Wednesday 00:00–06:00 and Tuesday 00:00–23:59:59, each with the sleep's id, 22:00 Monday as ParentStart and 06:00 Wednesday as ParentEnd. With the factory it yields exactly the same three segments. A 13:00–14:30 nap on one date gives one segment, 13:00–14:30, with those times as parent bounds, both before and after.

@@ -46,12 +46,7 @@
 					// that date.
 					if (DateHelper.IsEqualsByDate(durationItem.Start, durationItem.End))
 					{
-						var newSegment = new DiagramDataSegment(segmentType, durationItem.Start, durationItem.End)
-						{
-							ParentId = durationItem.Id,
-							ParentStart = durationItem.Start,
-							ParentEnd = durationItem.End
-						};
+						var newSegment = CreateSegment(segmentType, durationItem, durationItem.Start, durationItem.End);
 						AddSegmentDataToResult(result, durationItem.Start.Date, newSegment);
 					}
 					else
@@ -62,19 +57,8 @@
 						var newDate = durationItem.End;
 						CheckDictionary(result, newDate.Date);
 
-						var newSegment1 = new DiagramDataSegment(segmentType, durationItem.Start, new DateTime(durationItem.Start.Year, durationItem.Start.Month, durationItem.Start.Day, 23, 59, 59))
-						{
-							ParentId = durationItem.Id,
-							ParentStart = durationItem.Start,
-							ParentEnd = durationItem.End
-						};
-
-						var newSegment2 = new DiagramDataSegment(segmentType, new DateTime(durationItem.End.Year, durationItem.End.Month, durationItem.End.Day), durationItem.End)
-						{
-							ParentId = durationItem.Id,
-							ParentStart = durationItem.Start,
-							ParentEnd = durationItem.End
-						};
+						var newSegment1 = CreateSegment(segmentType, durationItem, durationItem.Start, new DateTime(durationItem.Start.Year, durationItem.Start.Month, durationItem.Start.Day, 23, 59, 59));
+						var newSegment2 = CreateSegment(segmentType, durationItem, new DateTime(durationItem.End.Year, durationItem.End.Month, durationItem.End.Day), durationItem.End);
 
 						AddSegmentDataToResult(result, durationItem.Start.Date, newSegment1);
 						AddSegmentDataToResult(result, newDate.Date, newSegment2);
@@ -82,12 +66,7 @@
 						for (var day = durationItem.Start.Date.AddDays(1); day < durationItem.End.Date; day = day.AddDays(1))
 						{
 							CheckDictionary(result, day);
-							AddSegmentDataToResult(result, day, new DiagramDataSegment(segmentType, day, day.AddDays(1).AddSeconds(-1))
-							{
-								ParentId = durationItem.Id,
-								ParentStart = durationItem.Start,
-								ParentEnd = durationItem.End
-							});
+							AddSegmentDataToResult(result, day, CreateSegment(segmentType, durationItem, day, day.AddDays(1).AddSeconds(-1)));
 						}
 					}
 				}
@@ -157,6 +136,17 @@
 			}
 		}
 
+		private static DiagramDataSegment CreateSegment(DiagramSegmentTypeEnum segmentType, ISleepOrWakeDto durationItem, DateTime start, DateTime end)
+		{
+			// Every segment remembers the id and full bounds of the period it was cut from.
+			return new DiagramDataSegment(segmentType, start, end)
+			{
+				ParentId = durationItem.Id,
+				ParentStart = durationItem.Start,
+				ParentEnd = durationItem.End
+			};
+		}
+
 		private static DiagramSegmentTypeEnum GetSegmentType(ISleepOrWakeDto durationItem)
 		{
 			DiagramSegmentTypeEnum segmentType;
